SLA deadlines for facility requests are always counted on the wall clock. A normal-priority request opened on Friday afternoon is already overdue by Sunday evening, although nobody works at the weekend or at night. Sites that handle requests only during business hours need the deadline counted in working time instead. It should be something a sector can switch on, with configurable start and end hours and a choice of working days. When the switch is off, or the configured hours make no sense, deadlines must stay exactly as they are today.

Today HedefBitis looks up a number of hours for the priority. "acil" reads sla_acil_saat with 4, "dusuk" reads sla_dusuk_saat with 168, and everything else reads sla_normal_saat with 48. It then parses the opening time, falling back to Saat.Simdi, and adds the hours as whole seconds with AddSeconds. It formats the result as "yyyy-MM-dd HH:mm:ss". Every second of the week counts the same, whether it is Tuesday at noon or Sunday at 3 a.m. For a management office that answers requests only in office hours, that makes the stored deadline meaningless: most normal-priority requests opened late in the week expire over the weekend, before anyone can act on them.

The gap is clearly in this function. It is the only place that turns a duration into a deadline, and the per-priority hours already come from sector settings through app.SektorAyarOndalik. So the natural home for a working-time calendar is the same settings mechanism and the same function. I will not ask every caller to pass a calendar, because the deadline rule belongs to the sector configuration just like the hour counts do.

I am adding four sector settings, all read through SektorAyarOndalik with defaults in the same style as the existing ones. sla_mesai_takvimi is the on/off switch and defaults to 0. Because of that default, nothing changes for any sector that has not opted in. sla_mesai_baslangic and sla_mesai_bitis are hours of the day as decimals, defaulting to 9 and 18, so 8.5 means 08:30. I use decimal hours rather than "HH:mm" text because the only settings accessor the file already uses returns decimals. It also matches how the SLA hours themselves are expressed. sla_mesai_gunleri is the number of working days counted from Monday and defaults to 5. The value 5 means Monday to Friday, 6 adds Saturday and 7 means every day with limited hours. That single number covers the setups that are realistic for a residential site without inventing a day-list format.

Reading and validating the calendar goes into a small private helper, MesaiTakvimi. It returns a nullable tuple of start offset, end offset and day count. It returns null when the switch is 0, and also when the window is unusable: start below 0, end above 24, or end not after start. An empty or inverted window would never let the deadline move forward. Falling back to calendar time is safer than an endless loop or an exception on a request form. The day count is rounded half away from zero and clamped into 1..7, so a stray 0 or 12 still produces a sensible week. The start and end hours are turned into TimeSpan offsets with the same Math.Round(… * 3600, MidpointRounding.AwayFromZero) rounding that HedefBitis already applies to the duration. That keeps everything in whole seconds.

The arithmetic lives in a second private helper, MesaiEkle. It works day by day. For the current day it computes the weekday index with Monday as 0 and Sunday as 6 ((DayOfWeek + 6) % 7), and it treats the day as a working day when that index is below the configured count. On a working day an opening time before the start is moved to the start. If the current moment is still before the end, the remaining working time that day is the gap up to the end. If the remaining duration fits within that gap, the deadline is found. Otherwise the gap is subtracted. After each day the cursor jumps to the next midnight. I use TimeSpan arithmetic throughout instead of rounding to seconds per day. The Saat.Simdi fallback can carry sub-second ticks, and TimeSpan subtraction keeps those exact, so the result never drifts.

The loop always ends as long as the start and end still differ after rounding to whole seconds, because at least one day a week is a working day and every working day then has a positive window. Each week therefore consumes some of the duration. Even the default 168 hours for low priority takes only a few dozen iterations at nine hours a day.

When the remaining duration exactly equals the rest of the day, I compare with <= so the deadline lands on the closing time, for example 18:00, and not on the next morning's opening. Both readings are defensible. Closing time is the one an office would write on a ticket, and it keeps the deadline at the exact moment the working time runs out.

Zero and negative durations keep the old path. HedefBitis uses the calendar only when the rounded seconds are greater than 0. Otherwise it calls a.AddSeconds exactly as before, so a sector that sets an hour count to 0 still gets the opening time back. A misconfigured negative value behaves as it does now.

A worked example shows the difference. Take the calendar switched on with the defaults (09:00–18:00, five days) and a normal request opened on 2024-03-01 17:00, which is a Friday, with 48 hours. Today the result is 2024-03-03 17:00:00, a Sunday. With the calendar, Friday contributes one hour and the weekend is skipped. Monday 4 March to Friday 8 March contribute nine hours each, 45 hours, which makes 46 in total. The last two hours fall on Monday 11 March, so the result is 2024-03-11 11:00:00.

A second example is an urgent request opened on Tuesday 2024-03-05 at 20:00 with 4 hours. Today this gives 2024-03-06 00:00:00. With the calendar, Tuesday's window is already closed, so counting starts on Wednesday at 09:00 and the deadline is 2024-03-06 13:00:00.

That second example shows the one trade-off of applying the calendar to every priority. Urgent requests are also paused outside office hours. I considered exempting "acil" automatically. I decided against it because this function cannot tell whether a site has an on-call arrangement, and a silent exemption would surprise a sector that wants the calendar everywhere. A sector that wants 24/7 urgency can keep the switch off. A per-priority exemption can be added later as its own setting if someone asks for it.

The output format, the parse fallback and the priority-to-setting mapping stay as they are. The switch comment above the hours and the comment about whole seconds remain true, because the duration is still rounded to whole seconds before either path uses it. The summary of HedefBitis gets a sentence about the optional calendar so the behaviour is discoverable from the signature. The public signature does not change, so existing callers keep compiling and, with the switch at its default, keep getting identical strings.

Public holidays are out of scope here. There is no holiday data in anything this function touches, and inventing a table for it would be a different feature.

Tests should cover these cases. With the switch off, the results must match the current arithmetic, including a fractional hour such as 1.5 giving 5400 seconds. With the calendar on, the Friday-afternoon case must give the Monday-of-the-second-week result above, and the evening urgent case must give 13:00 the next day. An exact fit must end at 18:00 and not at 09:00 the next day. A Saturday opening with six working days must count Saturday, while with five days it must start on Monday at 09:00. An end hour of 24 must count up to midnight. Inverted hours, such as a start of 18 and an end of 9, must fall back to calendar time. A day count of 0 must behave like 1, meaning Monday only.

@@ -243,7 +243,7 @@
 
 // ═══════════════════════ TESİS — SLA ═══════════════════════
 
-/// <summary>SLA bitiş zamanı.</summary>
+/// <summary>SLA bitiş zamanı. Sektörde mesai takvimi açıksa süre yalnızca mesai saatleri ve iş günleri içinde işler.</summary>
 public static string HedefBitis(Uygulama app, string acilis, string oncelik) {
     // Any priority other than "acil" or "dusuk" uses the normal hours setting; 4, 168 and 48 are
     // the values passed along with each setting name.
@@ -255,7 +255,50 @@
     // An opening time that cannot be parsed falls back to the current time.
     DateTime a = Cevir.Tarih(acilis) ?? Saat.Simdi;
     // Hours become whole seconds, so 1.5 hours adds 5400 seconds.
-    return a.AddSeconds((double)Math.Round(saat * 3600, MidpointRounding.AwayFromZero)).ToString("yyyy-MM-dd HH:mm:ss", Inv);
+    double saniye = (double)Math.Round(saat * 3600, MidpointRounding.AwayFromZero);
+    // With the working-hours calendar switched on, only seconds inside working hours on working
+    // days count; otherwise (and for zero or negative durations) the clock runs around the clock.
+    var takvim = MesaiTakvimi(app);
+    DateTime bitis = takvim != null && saniye > 0 ? MesaiEkle(a, TimeSpan.FromSeconds(saniye), takvim.Value) : a.AddSeconds(saniye);
+    return bitis.ToString("yyyy-MM-dd HH:mm:ss", Inv);
+}
+
+/// <summary>Sektör ayarlarından SLA mesai takvimi; takvim kapalıysa ya da saatler geçersizse null.</summary>
+private static (TimeSpan Bas, TimeSpan Bit, int Gun)? MesaiTakvimi(Uygulama app) {
+    // "sla_mesai_takvimi" is an on/off switch; 0 keeps the round-the-clock count.
+    if (app.SektorAyarOndalik("sla_mesai_takvimi", 0) == 0) return null;
+    // Start and end are hours of the day as decimals, so 8.5 means 08:30; defaults are 9 and 18.
+    decimal bas = app.SektorAyarOndalik("sla_mesai_baslangic", 9), bit = app.SektorAyarOndalik("sla_mesai_bitis", 18);
+    // An empty or inverted window would never let the deadline advance, so it falls back to
+    // calendar time.
+    if (bas < 0 || bit > 24 || bit <= bas) return null;
+    // Working days are counted from Monday: 5 is Monday–Friday, 6 adds Saturday, 7 is every day.
+    int gun = (int)Math.Min(7, Math.Max(1, Math.Round(app.SektorAyarOndalik("sla_mesai_gunleri", 5), MidpointRounding.AwayFromZero)));
+    return (TimeSpan.FromSeconds((double)Math.Round(bas * 3600, MidpointRounding.AwayFromZero)),
+            TimeSpan.FromSeconds((double)Math.Round(bit * 3600, MidpointRounding.AwayFromZero)), gun);
+}
+
+/// <summary>Başlangıca yalnızca mesai içinde geçen süreyi ekler.</summary>
+private static DateTime MesaiEkle(DateTime baslangic, TimeSpan sure, (TimeSpan Bas, TimeSpan Bit, int Gun) takvim) {
+    DateTime t = baslangic;
+    TimeSpan kalan = sure;
+    while (true) {
+        DateTime gun = t.Date;
+        // Monday is 0 and Sunday is 6, so a day works when its index is below the day count.
+        int sira = ((int)gun.DayOfWeek + 6) % 7;
+        if (sira < takvim.Gun) {
+            DateTime mesaiBas = gun + takvim.Bas, mesaiBit = gun + takvim.Bit;
+            // An opening before the start of work waits until the start.
+            if (t < mesaiBas) t = mesaiBas;
+            if (t < mesaiBit) {
+                TimeSpan bosluk = mesaiBit - t;
+                // A duration that fits exactly ends at the close of work rather than the next morning.
+                if (kalan <= bosluk) return t + kalan;
+                kalan -= bosluk;
+            }
+        }
+        t = gun.AddDays(1);
+    }
 }
 
 // ═══════════════════════ SAKİN PORTALI ═══════════════════════
